Access databases saved in the newer .accdb format cannot be opened. The service always connects through Jet 4.0, which reads only the older .mdb format, so a master or hardware database converted by a recent Access version fails at startup.

Please let both databases be opened when they are .accdb files, in any letter case and independently of each other. This may rely on the Access Database Engine (ACE 12.0) being installed on the machine. Any other path must connect exactly as it does today, so that sites with .mdb files need no new software.

Both open methods build their connection string from the same constant, and that constant has the provider written into it: Microsoft.Jet.OLEDB.4.0. The only thing that varies is the path, which fills the Data Source slot. Jet 4.0 does not understand the .accdb format that Access has used since 2007, so such a file is refused at connection.Open, before the schema update is reached. No path a caller can pass gets around that.

The provider that reads .accdb is Microsoft.ACE.OLEDB.12.0. It also reads .mdb, so the shortest route would be to swap the name in the constant and use ACE for everything. I don't want that. ACE is a separate install and its bitness has to match the process, while Jet 4.0 comes with Windows for 32-bit programs. A blanket swap would break every machine that works today without the engine. Jet therefore stays the default, and ACE is used only where Jet has no chance.

The next question is who decides. StartupService calls OpenMaster with a path and the application version, and OpenHardwareDb with a path alone. A provider parameter would push the choice up to that caller, which would then probably inspect the file name itself. The path already carries the information, so I'll decide here from the extension and leave both signatures alone. The choice is made separately for each call, so an .accdb master can sit beside an .mdb hardware database during a gradual conversion.

Concretely, the format constant gets a provider slot in front of the path slot, and one private helper fills both. For C:\data\master.mdb the present line gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\master.mdb;Persist Security Info=False", and the new one gives the same text character for character. For C:\data\master.ACCDB the present line still names Jet and the open fails; the new one gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\master.ACCDB;Persist Security Info=False". The comparison ignores case with an ordinal rule, because Windows file names do, and the user's culture should have no say in it.

I prefer EndsWith to Path.GetExtension for the check. On the .NET Framework the latter throws on characters it considers invalid, such as a quotation mark, and a quoted Data Source value is legal in a connection string. A new exception for such a path would be a regression. With EndsWith, a path wrapped in quotes simply doesn't match and goes to Jet as before. A null path needs one guard: string.Format turns null into an empty slot today, and I want that to continue rather than fail earlier with a null reference.

One case does change for files that might work now. A Jet-format file that someone has merely renamed to .accdb can be opened by Jet today and will go to ACE instead. ACE reads that format too, so it still opens, but only where the engine is installed. Reading the file header to find the real format would avoid this, yet it adds file access and sharing problems for a very odd case, so I accept it.

If ACE is missing, connection.Open throws from inside the existing try block. The hardware catch logs the full exception and wraps it with e.Message, so the provider's own complaint reaches the user; the master side does the same according to the class comment. I see no need for separate handling. The class comment does need rewording, since it says that everything goes through Jet 4.0.

What remains to be checked is the migrations. EnsureMasterIsUpToDate and Update receive the open connection and probably run plain Access SQL, which ACE accepts, but that should be confirmed against a real .accdb of each kind. A test can open small sample files and look at the Provider property of the returned connection: Jet for .mdb, ACE for .accdb and for .ACCDB, through both methods. The .mdb case matters most, and it should also pass on a machine without the engine.

@@ -1,8 +1,9 @@
 /*
- * Opens Access databases through ADODB with the Jet 4.0 OLE DB provider, then brings their schema
- * up to date: the master through Updater, checked against the application version, and the
- * hardware database through HardwareDbUpdater. Each database has its own MigrationLogger. Failures
- * are logged with full details and rethrown as an Exception that wraps the original.
+ * Opens Access databases through ADODB, .accdb files with the ACE 12.0 OLE DB provider and any
+ * other file with the Jet 4.0 one, then brings their schema up to date: the master through
+ * Updater, checked against the application version, and the hardware database through
+ * HardwareDbUpdater. Each database has its own MigrationLogger. Failures are logged with full
+ * details and rethrown as an Exception that wraps the original.
  */
 using System;
 using ADODB;
@@ -13,7 +14,13 @@
 {
     public class MasterOpenerService
     {
-        private const string ConnectionStringFormat = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False";
+        private const string ConnectionStringFormat = "Provider={0};Data Source={1};Persist Security Info=False";
+
+        // Jet 4.0 cannot read the .accdb format. ACE can, but it has to be installed separately,
+        // so it is used for .accdb files only.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        private const string AceExtension = ".accdb";
 
         private readonly MigrationLogger masterLogger;
         private readonly Updater updaterService;
@@ -37,8 +44,9 @@
             try
             {
                 connection = new ConnectionClass();
-                // The path fills the Data Source slot of the connection string.
-                connection.Open(string.Format(ConnectionStringFormat, masterLocation));
+                // The path fills the Data Source slot of the connection string, and its extension
+                // selects the provider.
+                connection.Open(BuildConnectionString(masterLocation));
 
                 // The connection is returned only after the schema update completes without
                 // throwing.
@@ -60,7 +68,7 @@
             try
             {
                 connection = new ConnectionClass();
-                connection.Open(string.Format(ConnectionStringFormat, hardwareDbLocation));
+                connection.Open(BuildConnectionString(hardwareDbLocation));
 
                 hardwareUpdaterService.Update(connection);
             }
@@ -74,5 +82,22 @@
 
             return connection;
         }
+
+        private static string BuildConnectionString(string databaseLocation)
+        {
+            return string.Format(ConnectionStringFormat, GetProvider(databaseLocation), databaseLocation);
+        }
+
+        // The extension alone decides. Any path that does not end in .accdb stays with Jet.
+        private static string GetProvider(string databaseLocation)
+        {
+            if (databaseLocation != null &&
+                databaseLocation.EndsWith(AceExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return AceProvider;
+            }
+
+            return JetProvider;
+        }
     }
 }
